Accept recurring appointments whose series end is given as a plain date on the day of the first occurrence. The recurrence check currently compares that end, which falls at midnight, with the exact start time. A series that begins at 09:00 and ends that same day is therefore judged to end before it begins. It is skipped, yet the event still counts as handled, so the appointment quietly never reaches the local calendar.

An end date without a time should cover its whole day. Ends with a real time of day, series without an end and ends on an earlier day should be judged as they are now.

The recurrence check exists to keep nonsense series out of the local calendar. AppointmentIsValid rejects an appointment when it is an iteration template, has an IterationEnd other than SqlDateTime.MinValue, has an IterationType other than None, and its IterationEnd is less than Begin. The first three conditions only decide whether the question applies. The last one does the judging, and it compares two full timestamps to the moment.

That comparison has no notion of an end given as a day. A person who sets "repeat until the 10th" means that the 10th still counts, and a date without a time is a DateTime at midnight, the very start of that day. Take a weekly template with Begin on day 10 at 09:00 and IterationEnd on day 10 at 00:00. Under the present condition 00:00 is less than 09:00, so the method returns false, although the series has one perfectly good occurrence.

The consequence is worse than a refused event. The comment in Handle says that an appointment failing the check is skipped without an upsert while the method still returns true, so the event counts as handled. The sender probably never offers it again, and the user simply lacks an appointment. I leave that return value alone, because a series that really cannot occur should not be reported as a failure all of a sudden. What I can do is make sure the check rejects only such series, and I want the comment there to say why that matters.

The rule I settle on is this: if IterationEnd has a TimeOfDay of zero, I treat it as a plain date and compare it with Begin.Date; otherwise I compare it with Begin as now. For the example above, day 10 at 00:00 is not less than day 10 at 00:00, so the series is accepted and goes on to the upsert. With an end on day 5 at 00:00 and the same Begin, day 5 is still less than day 10, so it stays rejected. An end on day 10 at 08:00 carries a real time, is compared with 09:00, and also stays rejected.

One simpler option is to compare only the dates in every case. That would accept the 08:00 end as well, and so lose a check that is right when a time is actually given. Another is to push a midnight end forward by one day before comparing. That works for ordinary values, but AddDays throws for a date on the last day DateTime can hold, and an end on 9999-12-31 is a believable way to say "forever". Taking the date part of Begin can't overflow, so I prefer it. I also don't want to alter IterationEnd on the appointment: the check should judge the value, and what gets stored should remain what the conversion produced.

The cost is an ambiguity. An end that deliberately means the instant of midnight cannot be told apart from a plain date, so it now gets the generous reading on that one day. I think that is the right side to err on, since the alternative is a silent loss. The sentinel for "no end" is unaffected, because the comparison with SqlDateTime.MinValue still comes before the comparison with Begin in the condition.

Two things outside this check need confirming. The code that expands a stored series probably treats the end as inclusive by day; if it compares to the moment, the template would be stored but show no occurrence. The conversion from the payload may also shift times between zones, in which case a plain date could arrive with a time other than midnight and would still be compared to the moment. The factory builds the handler without arguments, and that keeps working, since I add nothing to construction.

A test should pin down the boundary with Begin on day 10 at 09:00: ends at day 10 00:00 and day 10 09:00 are accepted, ends at day 10 08:00 and day 9 00:00 are rejected. I would add a Begin at exactly midnight with an end on the same day, accepted before and after, and an end on 9999-12-31 to show that nothing throws. A template with no end set and an appointment with IterationType None should both still pass.

@@ -1,7 +1,8 @@
 /*
  * Applies a server "upsert appointment" sync event to the local calendar. The item's JSON payload
  * is read as an AppointmentDTO and converted into a calendar Appointment for the session. The
- * result is upserted through AppointmentRepository only if it passes a recurrence sanity check. A
+ * result is upserted through AppointmentRepository only if it passes a recurrence sanity check. The
+ * check reads a series end without a time of day as a plain date that covers that whole day. A
  * null payload, a null conversion result or any exception reports failure, and exceptions are also
  * recorded as critical errors together with the serialized item.
  */
@@ -42,7 +43,9 @@
                 }
 
                 // An appointment that fails the check is skipped without an upsert, yet the method
-                // still returns true, so the event counts as handled.
+                // still returns true, so the event counts as handled. A wrong rejection would
+                // therefore lose the appointment silently, which is why the check may only reject
+                // a series that cannot have a single occurrence.
                 if (AppointmentIsValid(appointment))
                 {
                     AppointmentRepository.UpsertAppointmentForMCSyncApi(appointment, session.SessionId, true);
@@ -71,17 +74,35 @@
         /// <summary>
         /// Rejects only recurring templates whose series ends before the first occurrence begins.
         /// All four conditions must hold: the appointment is an iteration template, it has a real
-        /// IterationEnd (not SqlDateTime.MinValue, which means no end), IterationEnd is before
-        /// Begin, and IterationType is not None. For example, a weekly template that begins on day
-        /// 10 and ends on day 5 is invalid, but the same template with no end set is valid.
+        /// IterationEnd (not SqlDateTime.MinValue, which means no end), the series ends before Begin
+        /// (see SeriesEndsBeforeBegin), and IterationType is not None. For example, a weekly
+        /// template that begins on day 10 and ends on day 5 is invalid, but the same template with
+        /// no end set, or with day 10 itself as its end date, is valid.
         /// </summary>
         private bool AppointmentIsValid(Appointment appointment)
         {
-            if (appointment.IsIterationTemplate && appointment.IterationEnd != System.Data.SqlTypes.SqlDateTime.MinValue.Value && appointment.IterationEnd < appointment.Begin && appointment.IterationType != CalendarSync.IterationType.None)
+            if (appointment.IsIterationTemplate && appointment.IterationEnd != System.Data.SqlTypes.SqlDateTime.MinValue.Value && SeriesEndsBeforeBegin(appointment.IterationEnd, appointment.Begin) && appointment.IterationType != CalendarSync.IterationType.None)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a series is over before its first occurrence begins. An end at midnight is
+        /// read as a plain date that includes the whole day, so it is compared with the day of the
+        /// first occurrence only. An end with a time of day is compared with the exact begin.
+        /// For example, if the first occurrence begins on day 10 at 09:00, an end of day 10 00:00
+        /// is not before it, but an end of day 10 08:00 or of day 9 00:00 is.
+        /// </summary>
+        private static bool SeriesEndsBeforeBegin(DateTime iterationEnd, DateTime begin)
+        {
+            bool endIsPlainDate = iterationEnd.TimeOfDay == TimeSpan.Zero;
+
+            // The begin is cut down to its day instead of moving the end to the next day, because
+            // adding a day would overflow for an end on the last day DateTime can represent.
+            DateTime earliestAllowedEnd = endIsPlainDate ? begin.Date : begin;
+            return iterationEnd < earliestAllowedEnd;
+        }
     }
 }
